The smoking amount in the social anamnesis ends up in a mix of forms. Some cigarette counts become range labels such as "1-9" or "20+", but most, for example "5" or "15", are stored as bare numbers. The two document formats also disagree: "20" becomes "20+" in one and stays "20" in the other.

Any whole count from 1 upwards, and any "more than" amount that clearly reaches ten or more, should be stored as the matching existing label in both formats. The exact count is then no longer kept. Empty, zero and other texts stay as they are.

The smoking amount reaches SozialanamneseRauchenMenge by two routes, and each route has its own idea of how to label it. ReadDataForSocialAnamnesis reads the CIGCON observation and sends the text through a check for ">10" and then a switch. ReadDataForSocialAnamnesisOldVersion reads the SozialanamneseRauchenMenge element and only knows the ">10" check. Both write the same property, so whoever reads it later has to cope with the results of both.

The switch in the newer reader compares whole strings and has four cases: "9", "10", "20" and "40". They become "1-9", "10+", "20+" and "40+". Nothing between these values is recognised, because the switch has no default branch and never looks at the text as a number. A count of 9 therefore gets a range label, while 8 does not, although both belong to the same range.

The older reader is narrower still. It rewrites ">10" to "10+" and stores every other text as it comes. So "10" stays "10" there, whereas the newer reader turns the same text into "10+". Two patients with the same habit get different entries, and the only reason is the format of the document that was read.

The labels themselves already define what is wanted. "1-9" covers one to nine cigarettes, and "10+", "20+" and "40+" are open ranges that start at their number. The four numbers in the switch look like the codes for those ranges, with 9 as the upper end of the first one and the others as lower ends. I can fill the gaps between them without inventing a new label.

I could add more cases to the switch, but listing every count from 1 to 40 and beyond is clumsy and still leaves a hole at some point. Copying the present switch into the older reader would make the two formats agree, but "5" and "15" would still be stored as bare numbers. The question is numeric, so I parse the text and compare it with the range limits.

I put this into one private static method, GetRauchenMengeLabel, and both readers call it just before they assign the property. The rule then exists once, and the formats cannot drift apart again. The method takes and returns a string and needs nothing from the document. The signatures of the two readers stay as they are, so the main reader class keeps calling them exactly as today.

Take a CIGCON value of "5". Under the present lines it is not ">10" and matches no case, so "5" is stored. Under the new lines it parses to 5, falls below the limits 40, 20 and 10, is at least 1, and becomes "1-9". A value of "15" is stored as "15" today and becomes "10+", because 15 reaches 10 but not 20.

For the older format, take the element text "20". Today it fails the ">10" comparison and is stored as "20". With the shared method it parses to 20, misses the limit of 40, meets the limit of 20 and becomes "20+". That is what the switch in the newer reader already gives for the same text.

The ">" form needs some thought, because ">10" is supported today and must still give "10+". I read it as "more than", so the smallest whole amount it allows is one higher than the number. For ">10" that is 11, which lies in the "10+" range. The same rule turns ">20", which both readers currently leave alone, into "20+", and ">9" into "10+". I compute that minimum as a long, so that adding one to the largest int cannot overflow.

A small "more than" amount is different. ">5" has a minimum of 6, but it may just as well mean 15, so "1-9" would claim an upper limit that the source never gave. The open labels have no such problem, since "10+" remains true for anything above ten. For that reason the "1-9" label applies only to plain counts, and ">5" keeps its original text.

Everything that is not a whole number has to pass through untouched. Null and the empty string are returned at once, which matches the present behaviour, where both readers skip the mapping for them. "10+" and "1-9" do not parse as integers, so finished labels survive a second pass. The same holds for free text and for a span such as "5-10". "0" does parse, but no label describes it, so it also stays as it is.

For parsing I allow only digits and leading white space, and I use the invariant culture, so the result does not depend on the regional settings of the machine. A sign or a decimal separator makes the parse fail, and the original text is kept. Surrounding white space is trimmed for the comparison only. This means " 10 " now gets a label, while unrecognised text is returned with its spaces intact. NumberStyles and CultureInfo need System.Globalization, which becomes a new using directive.

The price is precision. A document that says 15 cigarettes now leads to "10+", and the exact count is gone from the property. I accept that because the present lines already discard the count for the values they know, and a field that is sometimes a range and sometimes a number is hard to display or compare. Code elsewhere that expects a bare number in this property probably does not exist, but that still has to be checked. Records that are already saved are not touched by this change to the reading side.

A test should run both readers with the same amounts and expect equal results. The useful values sit at the limits: "1", "9", "10", "19", "20", "39", "40" and "41". It should also pin ">10" to "10+", ">20" to "20+" and ">5" to itself, and check that "0", "10+", free text and the empty string come back unchanged. The four numbers from the old switch belong in the same test, because their labels must not move.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Dorrezo.Evlerio.Dal.MutterKindPaket;
@@ -113,7 +114,8 @@
         /// Older social-anamnesis format: values are read from the direct children of pRootNode by
         /// element name. When pRootNode is null the method returns without touching
         /// AnamneseSozialInstance. Unlike ReadDataForSocialAnamnesis, it never sets the IUD text or
-        /// the hormonal and copper coil flags.
+        /// the hormonal and copper coil flags. The smoking amount is stored as a range label, by
+        /// the same rules as in ReadDataForSocialAnamnesis (see GetRauchenMengeLabel).
         /// </summary>
         private void ReadDataForSocialAnamnesisOldVersion(MutterpassDocument pMutterpass, XmlNode pRootNode)
         {
@@ -125,15 +127,9 @@
                 // GetElement returns an object, which is cast to string here. A non-string value
                 // would throw InvalidCastException at this cast.
                 string rauchenMenge = (string)GetElement("SozialanamneseRauchenMenge", sozialanamneseNodes);
-                if (!string.IsNullOrEmpty(rauchenMenge))
-                {
-                    // Only the exact text ">10" is rewritten, to "10+", so stored labels match
-                    // those of the newer reader. Any other text, as well as null or empty, is
-                    // stored unchanged.
-                    if (">10".Equals(rauchenMenge))
-                        rauchenMenge = "10+";
-                }
-                pMutterpass.AnamneseSozialInstance.SozialanamneseRauchenMenge = rauchenMenge;
+                // Counts become range labels here too, so stored amounts match those of the newer
+                // reader. Null, empty and unrecognised texts are stored unchanged.
+                pMutterpass.AnamneseSozialInstance.SozialanamneseRauchenMenge = GetRauchenMengeLabel(rauchenMenge);
 
                 pMutterpass.AnamneseSozialInstance.SozialanamneseAlkohol = GetBool("SozialanamneseAlkohol", sozialanamneseNodes);
                 pMutterpass.AnamneseSozialInstance.SozialanamneseSonstigeDrogen = GetBool("SozialanamneseSonstigeDrogen", sozialanamneseNodes);
@@ -152,7 +148,8 @@
         /// Smoking, alcohol and other drugs are detected by presence alone:
         /// FindSec1Org1ObsValueCode searches section RSKSOA for a DX observation, in code system
         /// 2.16.840.1.113883.5.4, whose value code equals the first argument. A non-null node sets
-        /// the flag to true.
+        /// the flag to true. The smoking amount is read separately from CIGCON and stored as a
+        /// range label (see GetRauchenMengeLabel).
         /// </summary>
         private void ReadDataForSocialAnamnesis(MutterpassDocument pMutterpass, XmlDocument pCDA)
         {
@@ -166,33 +163,9 @@
             {
                 // die genaue Anzahl der gerauchten Zigaretten holen
                 strMenge = GetSec1ObsStrgValue("RSKSOA", "2.16.840.1.113883.3.37.1.9.10.3.1", "CIGCON", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA); // Anzahl
-                if (!string.IsNullOrEmpty(strMenge))
-                {
-                    // ">10" maps to "10+", the same label the old-format reader produces.
-                    if (">10".Equals(strMenge))
-                        strMenge = "10+";
-                    else
-                    {
-                        // Numeric counts are mapped to range labels: "9" becomes "1-9", "10"
-                        // becomes "10+", "20" becomes "20+" and "40" becomes "40+". Any other
-                        // value falls through unchanged, so "5" is stored as "5".
-                        switch (strMenge)
-                        {
-                            case "9":
-                                strMenge = "1-9";
-                                break;
-                            case "10":
-                                strMenge = "10+";
-                                break;
-                            case "20":
-                                strMenge = "20+";
-                                break;
-                            case "40":
-                                strMenge = "40+";
-                                break;
-                        }
-                    }
-                }
+                // The count is stored as a range label, the same one the old-format reader
+                // produces for the same text.
+                strMenge = GetRauchenMengeLabel(strMenge);
             }
             pMutterpass.AnamneseSozialInstance.SozialanamneseRauchenMenge = strMenge;
 
@@ -235,6 +208,47 @@
             pMutterpass.AnamneseSozialInstance.SozialanamneseHormonspirale = GetSec1ObsBoolValue("RSKSOA", "2.16.840.1.113883.3.37.1.9.10.3.1", "HOCOIL", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
             // Kupferspirale
             pMutterpass.AnamneseSozialInstance.SozialanamneseKupferspirale = GetSec1ObsBoolValue("RSKSOA", "2.16.840.1.113883.3.37.1.9.10.3.1", "COCOIL", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+        }
+
+        /// <summary>
+        /// Maps a smoking amount, as found in either document format, to one of the range labels
+        /// "1-9", "10+", "20+" and "40+". Two notations are recognised: a plain whole count such
+        /// as "15", and "more than" a whole count such as ">10". Every other text is returned
+        /// unchanged, including null, empty, "0" and texts that already are a range label.
+        /// </summary>
+        private static string GetRauchenMengeLabel(string pMenge)
+        {
+            if (string.IsNullOrEmpty(pMenge))
+                return pMenge;
+
+            string strAnzahl = pMenge.Trim();
+            bool mehrAls = strAnzahl.StartsWith(">", StringComparison.Ordinal);
+            if (mehrAls)
+                strAnzahl = strAnzahl.Substring(1);
+
+            // Signs and decimals are not allowed. Leading white space is, so that "> 10" is read
+            // like ">10".
+            int anzahl;
+            if (!int.TryParse(strAnzahl, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out anzahl))
+                return pMenge;
+
+            // "More than 10" means at least 11. The sum is a long so that it cannot overflow.
+            long mindestAnzahl = mehrAls ? (long)anzahl + 1 : anzahl;
+
+            // The upper ranges are open-ended, so they hold for both notations.
+            if (mindestAnzahl >= 40)
+                return "40+";
+            if (mindestAnzahl >= 20)
+                return "20+";
+            if (mindestAnzahl >= 10)
+                return "10+";
+
+            // "1-9" has an upper limit, which a text like ">5" does not promise. Only a plain
+            // count gets this label.
+            if (!mehrAls && mindestAnzahl >= 1)
+                return "1-9";
+
+            return pMenge;
         }
 
 		/// <summary>
